The objective icon changes size abruptly under a finger. As soon as a touch lands on it, it is drawn a tenth larger, and as soon as the touch leaves or lifts it is back at normal size, with nothing in between. This looks harsh, especially when a finger slides across the icon's edge.

The icon should grow and shrink smoothly over a short moment, and the contents sized with it should follow. A held touch should still reach today's full size, and taps must be reported exactly when they are now.

The size of the icon under a touch is decided entirely at draw time. `Drawobj_Icon` sets `ScaleMult` to 1, raises it to 1.1 if `MouseOver` is true, and then multiplies by the pop lerper's value if there is one. `MouseOver` is a plain bool, so the boost has only two states, and the icon jumps between them from one draw to the next. Nothing remembers how far along a change is, and that missing state is the cause of the harsh look.

What I need is a small amount of progress that lives between frames: 0 for resting, 1 for fully hovered. The update already receives `DeltaTime` and already uses it to turn `SweepingBeam`, so time is available where I need it. I keep the progress in a private `HoverAmount`, advance it in the update, and let the draw turn it into a scale. Drawing then remains a pure reading of state, and drawing twice in a frame does not speed anything up.

The obvious alternative is a second `PopLerper`, since the class already has one for its entrance. I don't think it fits. A hover can reverse at any moment, when a finger slides off halfway through the growth, and the return has to start from whatever size the icon has then. With a lerper I would have to build a new one on each reversal, seeded with the current value, and I would be leaning on details of its timing that I would have to check first. A single number moving towards one end or the other handles reversal with no special case.

`MouseOver` itself must stay immediate. `ObjectiveIconManager` reads it directly for the `HasCaughtRadar` tutorial, and the tap logic depends on it being true at the moment the touch ends. So I leave its meaning alone and treat it only as the target that `HoverAmount` moves towards. The tap result also has to come back on the same frame as today. The present code returns true from inside the release branch, which would skip anything placed after it, so I hold the result in a local `Tapped`, advance the hover once `MouseOver` has its new value, and return at the end. That also avoids the one-frame lag I would get by advancing the hover before the touch is examined.

For the timing I choose 0.08 for growing and 0.16 for shrinking, in the same unit as `DeltaTime`, which is probably seconds. Growth is the quicker of the two because it answers the finger, while the release can settle more gently. The progress moves linearly and `MathHelper.SmoothStep` shapes it when drawn, so the size starts and stops softly. `MathHelper` comes with the XNA framework namespace the class already uses for `Vector2` and `Rectangle`, so no new import is needed.

Take a touch that lands on a resting icon with updates of 0.02 and no pop running. Today the first draw after it lands already gives 1.1. With the easing, the progress goes through about 0.25, 0.5, 0.75 and 1, and `ScaleMult` reads about 1.016, 1.05, 1.084 and then 1.1. When the finger lifts from there, today's next draw gives 1 at once; the eased one gives about 1.096 first and reaches 1 after about eight updates. With the pop at 1.5, a full hover still gives 1.65, and a half-grown one gives 1.575.

A few edges matter. A long frame could push the progress past either end, so it is clamped to the range 0 to 1, and a stall simply finishes the change. A very short tap may lift before the icon reaches full size, so it shows a smaller bump than now; I accept that, because forcing it to full size would bring the jump back. The touch test uses `scale` without the boost, so the changing size cannot make the hit area flicker under a finger resting near the edge.

The manager passes `icon.ScaleMult` to `DrawobjContents` right after drawing the icon, so the contents pick up the intermediate values and stay in step with no work on that side. If some state of the game draws the icon without updating it, the easing pauses where it is; the manager should be checked for that, though `MouseOver` would be equally stale there today. The comments that describe the boost as a fixed 1.1 need to say that it eases.

A test should pin the resting value of 1, the full value of 1.1 after a long enough hover, a value strictly between them partway, and a reversal that continues from the current size instead of jumping. It should also check that the release over the icon returns true exactly once, on the same update in which `MouseOver` goes false, even though the icon is still shrinking. Finally, one very large `DeltaTime` in each direction should land exactly on the end values.

@@ -1,7 +1,9 @@
 /*
  * Layered icon (base, rotating beam, top layer) that tracks a touch over it and reports a tap when
  * the touch ends while it was over the icon. Drawing scales all three layers together by scale, a
- * 1.1 hover boost and, once PopIn has run, the pop lerper's current value.
+ * hover boost and, once PopIn has run, the pop lerper's current value. The hover boost eases
+ * between 1 and 1.1 as a touch arrives and leaves; MouseOver and the reported tap do not wait
+ * for it.
  */
 using DesertIslandFishing.Tutorials;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,15 @@
 		public bool MouseOver;
 		private PopLerper poplerper;
 		public float ScaleMult;
+
+		// Size multiplier once a touch has rested on the icon long enough.
+		private const float HoverScale = 1.1f;
+		// Time for the whole change in each direction, in the unit of DeltaTime. Growing is the
+		// quicker one so that the icon answers the finger promptly.
+		private const float HoverGrowTime = 0.08f;
+		private const float HoverShrinkTime = 0.16f;
+		// Progress of the hover boost: 0 is the resting size, 1 is the full HoverScale.
+		private float HoverAmount;
 
 		public obj_Icon() {
 			DrawRect = new Rectangle(97, 540, 71, 71);
@@ -40,6 +51,8 @@
 			}
 
 			SweepingBeam.Rotation += DeltaTime;
+
+			bool Tapped = false;
 			// A positive X in the first touch slot means a touch is down; the hit area is
 			// DrawRect's size times scale, without the hover boost.
 			if(player.player.touchinput.MultiTouchTouchLocations[0].X > 0) {
@@ -51,18 +64,30 @@
 				}
 			} else if(MouseOver) {
 				MouseOver = false;
-				return true;
+				Tapped = true;
 			}
-			return false;
+
+			// After the touch check, so the boost follows this frame's MouseOver.
+			UpdateHoverAmount(DeltaTime);
+			return Tapped;
+		}
+
+		private void UpdateHoverAmount(float DeltaTime) {
+			// Moves towards the end that MouseOver asks for. A touch that leaves part way through
+			// turns the icon back from its current size.
+			if(MouseOver) {
+				HoverAmount += DeltaTime / HoverGrowTime;
+			} else {
+				HoverAmount -= DeltaTime / HoverShrinkTime;
+			}
+			HoverAmount = MathHelper.Clamp(HoverAmount, 0f, 1f);
 		}
 
 		public void Drawobj_Icon(Vector2 Offset) {
-			// Reset each draw; e.g. hovered while the pop value is 1.5 gives 1.65.
-			// ObjectiveIconManager reads ScaleMult after this call to size its contents.
-			ScaleMult = 1;
-			if(MouseOver) {
-				ScaleMult = 1.1f;
-			}
+			// Set afresh each draw; e.g. fully hovered while the pop value is 1.5 gives 1.65.
+			// ObjectiveIconManager reads ScaleMult after this call to size its contents, so they
+			// ease together with the icon.
+			ScaleMult = MathHelper.SmoothStep(1f, HoverScale, HoverAmount);
 			if(poplerper != null) {
 				ScaleMult *= poplerper.CurrentValue;
 			}
